The clinical record tests promise more than they hold. They say enums leave as numbers, that Clear empties every group, that HasNullData notices a single finding in any group, and that every member of the finding enums has a text. In fact they check a few hand-picked findings, and an enum member with no description at all is passed over silently. The tests should hold these promises for every enum finding the record sends to the server, and for the upper tooth widths and text entries too, and a failure should name the finding at fault. All existing checks must stay.

I start from what the comments claim and what the assertions reach. The clear test says that a single finding in any group makes HasNullData false, but it builds only three records: a side face shape, the lower widths and a jaw joint pain. The round trip speaks of enums in the plural and looks at one of them in the JSON, mouth_check_tooth_row. The gap is between "every" in the prose and a handful of names in the code.

This matters because the record is a wide, flat set of properties, and the likely mistake is forgetting one of them. Someone adds a finding and leaves it out of Clear or HasNullData, or the property never reaches the JSON. None of the present assertions would notice, because none of them mentions the new name. The result would be a stale finding carried over after a clear, or a record treated as empty although something was entered.

The JSON check is also weaker than its comment. It says enums appear as integers, but the assertion casts the token with (int), and Json.NET converts a string token holding digits as well. If the export wrote mouth_check_tooth_row as the quoted digits of MixedDentition, the cast would still give the right number and the assertion would pass. With the token type compared to JTokenType.Integer first, that same input fails. I keep the value comparison beside it, since the type alone says nothing about which number was written.

The description test has a hole of its own. Its innermost loop runs over the attributes found on a member, so a member with no attribute gives zero iterations: count does not rise and nothing is reported. Take Pain.Muscle without its attribute. Today the loop passes over it silently. With the new lines the list receives "Pain.Muscle (no description)", and the failure says where to look.

To cover every finding I could write out more records by hand, in the way face, widths and joint are written. That is readable for three, but it has the very defect I want to remove: the list is only as complete as the last person who remembered it. Reflection fits better here, and the description test already walks types and fields that way. I therefore collect the public, settable enum properties of ClinicalDatas once and let three tests use the same list.

ToothWrongType has to stay out of that list. The round trip asserts that it is absent from the JSON, so demanding a number for it would contradict an existing check. It keeps its own assertions by name: absent from the export, and None after Clear. Whether it counts for HasNullData is not something I want to decide here, so I leave that open. Any other enum property that is deliberately not sent would now fail and need the same treatment. The present comment names only the dictionaries and ToothWrongType as unwritten, so there is probably none, but this still has to be checked.

A reflection test can also pass by finding nothing, for example if the findings were turned into fields. So the helper asserts that it found at least four properties. Four is not arbitrary: the dentition row, the periodontal stone, the side face shape and the jaw pain are all set by name in this class. I prefer that low, explainable bound to an exact count, which would break each time a finding is added, the very case the tests should absorb without help.

For the round trip I start each case from Filled rather than from a bare record, so the export has the same kind of data as in the existing test. Each value of each enum is set in turn, exported, looked up under the property's own name and read back. None is included, because a finding reset to None must reach the server as well. If the token is absent, has another type or holds another number, the entry shows what was written; if only the reading fails, it says so.

For clearing and emptiness the starting point has to be the opposite, a fresh record holding exactly one finding. Filled would hide the fault, since its other values would keep HasNullData false whatever happened to the finding under test. I take the empty value from a fresh record instead of assuming each enum calls it None, and try every other value. HasNullData must be false with the value set, and after Clear the property must be back at its empty value and HasNullData true again.

I collect failures in a list and assert that it is empty at the end, as the description test does with missing. With many properties and values, stopping at the first mismatch would hide the rest, and a bare true or false comparison would not say which finding it concerned. An entry built from the property name, the value and a short reason is enough to go straight to the forgotten line.

The enum walk does not cover everything that is not an enum, so the hand-written cases grow a little as well. The exported lower widths are compared with their nested string, as the upper ones already are, and the lower dictionary must be absent too. The dentition row and the overall Bolton index, 91, are checked after reading back. A record with only the upper widths and one with only mouth_check_tooth_false_lip join the three single-finding records. After Clear I accept null or an empty string for that text, because the present lines do not settle which of the two it is.

In the description test the question is which enums to hold to the rule. Demanding attributes on every enum in the assembly would be wrong, since some are probably internal and never shown. I include an enum if one of its members already has a description, or if a sent finding uses it; the second condition catches an enum added with no texts whatsoever. None is not exempt from having the attribute, because the comment says its empty text is what keeps it out of the choice lists, and an absent attribute is not an empty text.

Reading the JSON back is now needed in two tests, so the bracket wrapping and its explanation move into one small helper and both go through the same array deserialization. Nothing in the record itself changes. The stricter tests may well show a finding that really is forgotten somewhere; in that case the record should be put right and the check kept, because each of these expectations is already written in the comments.

@@ -2,7 +2,8 @@
  * Tests the clinical record: its JSON export read back through an array deserialization, Clear
  * against HasNullData, and the description attributes on every finding enum, found by reflection.
  * Filled sets one value in several groups, including both tooth-width dictionaries, so each check
- * has data to see.
+ * has data to see. The enum findings of the record are found by reflection as well, so a new one
+ * is covered as soon as it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             return d;
         }
 
+        // The enum findings the record sends to the server. ToothWrongType is left out because it
+        // is never written; the tests look at it by name.
+        private static List<PropertyInfo> SentFindings()
+        {
+            var found = typeof(ClinicalDatas).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsEnum && p.GetSetMethod() != null && p.Name != "ToothWrongType")
+                .ToList();
+            // Four of them are set by name in this class, so fewer means the search went wrong.
+            Assert.True(found.Count >= 4, found.Count.ToString());
+            return found;
+        }
+
+        // Wrapping the single object in brackets makes it an array, so it deserializes as
+        // ClinicalDatas[], and Single takes the one record.
+        private static ClinicalDatas ReadBack(string json)
+        {
+            return JsonConvert.DeserializeObject<ClinicalDatas[]>("[" + json + "]").Single();
+        }
+
         // The record leaves as JSON (enums as numbers, widths as the two Bolton strings) and comes
         // back through the same deserializer the view model uses on the server's answer.
         [Fact]
@@ -39,18 +59,21 @@
         {
             string json = Filled().GenerateJsonData();
 
-            // The JSON is checked as a tree: enums appear as integers, the upper widths dictionary
-            // appears as a nested JSON string, and the dictionaries and ToothWrongType are not
-            // written at all.
+            // The JSON is checked as a tree: enums appear as integers, both width dictionaries
+            // appear as nested JSON strings, and the dictionaries and ToothWrongType are not
+            // written at all. The cast alone would also accept a quoted number.
             JObject o = JObject.Parse(json);
+            Assert.Equal(JTokenType.Integer, o["mouth_check_tooth_row"].Type);
             Assert.Equal((int)IntraoralDentitionTypes.MixedDentition, (int)o["mouth_check_tooth_row"]);
             Assert.Equal("{\"11\":\"8.5\"}", (string)o["mouth_check_bolton_teeth_width_up"]);
+            Assert.Equal("{\"31\":\"5.25\"}", (string)o["mouth_check_bolton_teeth_width_down"]);
             Assert.Null(o["ToothWidthUpperDic"]);
+            Assert.Null(o["ToothWidthLowerDic"]);
             Assert.Null(o["ToothWrongType"]);
 
-            // Wrapping the single object in brackets makes it an array, so it deserializes as
-            // ClinicalDatas[], and Single takes the one record.
-            var back = JsonConvert.DeserializeObject<ClinicalDatas[]>("[" + json + "]").Single();
+            var back = ReadBack(json);
+            Assert.Equal(IntraoralDentitionTypes.MixedDentition, back.mouth_check_tooth_row);
+            Assert.Equal(91, back.mouth_check_bolton_index_all);
             Assert.Equal("s1", back.step_id);
             Assert.Equal(2, back.step_num);
             Assert.Equal(PeriodontalStone.AnteriorTeeth, back.periodontal_situation_periodontal_stone);
@@ -77,8 +100,11 @@
             Assert.Equal("{}", d.mouth_check_bolton_teeth_width_up);
             Assert.Empty(d.ToothWidthLowerDic);
             Assert.Equal(IntraoralWrongTypes.None, d.ToothWrongType);
-
-            // Each of these three records holds a single finding in a different group.
+            Assert.True(string.IsNullOrEmpty(d.mouth_check_tooth_false_lip));
+
+            // Each of these five records holds a single finding.
+            var upper = new ClinicalDatas { mouth_check_bolton_teeth_width_up = "{\"11\":\"8.5\"}" };
+            var lip = new ClinicalDatas { mouth_check_tooth_false_lip = "11" };
             var face = new ClinicalDatas { face_view_side_face_shape = ClinicalSideFaceType.ConvexType };
             var widths = new ClinicalDatas { mouth_check_bolton_teeth_width_down = "{\"41\":\"5\"}" };
             var joint = new ClinicalDatas { temporal_jaw_check_pain = Pain.Muscle };
@@ -86,6 +112,51 @@
             Assert.False(face.HasNullData());
             Assert.False(widths.HasNullData());
             Assert.False(joint.HasNullData());
+            Assert.False(upper.HasNullData());
+            Assert.False(lip.HasNullData());
+        }
+
+        // Every value of every sent finding is written as a bare number under the property's own
+        // name and comes back as the same value.
+        [Fact]
+        public void Every_finding_value_round_trips_as_a_number()
+        {
+            var wrong = new List<string>();
+            foreach (PropertyInfo p in SentFindings())
+            {
+                foreach (object value in Enum.GetValues(p.PropertyType))
+                {
+                    var d = Filled();
+                    p.SetValue(d, value);
+                    string json = d.GenerateJsonData();
+                    JToken written = JObject.Parse(json)[p.Name];
+                    if (written == null || written.Type != JTokenType.Integer || (int)written != Convert.ToInt32(value))
+                        wrong.Add(p.Name + "." + value + " written as " + written);
+                    else if (!value.Equals(p.GetValue(ReadBack(json))))
+                        wrong.Add(p.Name + "." + value + " not read back");
+                }
+            }
+            Assert.Empty(wrong);
+        }
+
+        // Each sent finding, alone in a fresh record, is seen by HasNullData and undone by Clear.
+        [Fact]
+        public void Every_finding_is_seen_alone_and_cleared()
+        {
+            var wrong = new List<string>();
+            foreach (PropertyInfo p in SentFindings())
+            {
+                object empty = p.GetValue(new ClinicalDatas());
+                foreach (object value in Enum.GetValues(p.PropertyType).Cast<object>().Where(v => !v.Equals(empty)))
+                {
+                    var d = new ClinicalDatas();
+                    p.SetValue(d, value);
+                    if (d.HasNullData()) wrong.Add(p.Name + "." + value + " not seen");
+                    d.Clear();
+                    if (!empty.Equals(p.GetValue(d)) || !d.HasNullData()) wrong.Add(p.Name + "." + value + " not cleared");
+                }
+            }
+            Assert.Empty(wrong);
         }
 
         // Every member of the finding enums shows a text from the part's resources (Rs), except
@@ -109,9 +180,15 @@
             foreach (Type t in types.Where(t => t.IsEnum))
             {
                 // An enum's public static fields are its members.
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+                FieldInfo[] members = t.GetFields(BindingFlags.Public | BindingFlags.Static);
+                // Only enums that are described somewhere, or that a sent finding uses, need texts.
+                if (!members.Any(m => m.IsDefined(typeof(LocalizableDescriptionAttribute), false))
+                    && !SentFindings().Any(p => p.PropertyType == t)) continue;
+                foreach (FieldInfo f in members)
                 {
-                    foreach (LocalizableDescriptionAttribute a in f.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false))
+                    object[] found = f.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
+                    if (found.Length == 0) missing.Add(t.Name + "." + f.Name + " (no description)");
+                    foreach (LocalizableDescriptionAttribute a in found)
                     {
                         count++;
                         // A member is reported when it is None and has a text, or when it is not
